The document list runs its keyword search once, when the page is built, and offers no way to run it again. If that request fails, or someone adds a document on the server afterwards, the user has to go back and type the search again. Let the user pull the list down to repeat the same search. The pull should show only the list's own refresh indicator, not the full loading display, and a second pull during a running search must not start another request. Refreshed results appear with nothing selected; a failed refresh keeps the current rows and shows the usual alert.

The page's only search starts in the constructor: `apiCallTask = this.ToSearch(searchText)`. The search text is a constructor parameter that is passed on and then forgotten, so once the page exists nothing in it could repeat the request even if the user asked. The main page builds this page from its search bar text, which means that today the only route to fresh results is a new page.

The gap hurts most after a failure. The catch block hides the loading indicator and shows an alert with the exception's message, and then the user is left on a list that this search never filled. A brief connection problem therefore costs a trip back and another search. A list that did load has a milder form of the same trouble, since it shows the server's answer from the moment of construction and quietly grows old.

Pull-to-refresh fits best, because `xListView` is a Xamarin.Forms list and the control already has the gesture, a `Refreshing` event and `EndRefresh`. Repeating the search in `OnAppearing` would be tempting, but it would also fire on the way back from an opened document, reloading the list under the user without being asked. Offering a retry button in the alert would help only after errors and would do nothing for a stale list. I set the gesture up in the constructor, next to the code that starts the first search, so the page's markup needs no change.

The awkward part is the busy indicator. `ToSearch` calls `App.ShowLoading(true)` at the start and `App.ShowLoading(false)` on both exits. A pull already makes the list show its own spinner, so keeping those calls would give two indicators at once, and without `EndRefresh` the list's spinner would never stop. I pass `ToSearch` a flag saying whether a pull started it, and one small helper picks the indicator. The constructor passes false, so the first search still makes the same `ShowLoading` calls at the same points.

Overlap needs a decision too. The constructor does not await its task, so a pull could arrive while that search is running, and two replies could then bind in either order. `apiCallTask` already holds the running search, so the refresh handler checks `IsCompleted`. If the search is unfinished, it ends the spinner and leaves the running one to fill the list. Otherwise it stores the new task in the same field, which makes the next pull subject to the same check. The field's comment speaks only of the constructor's search, so it has to be widened.

Replacing the rows raises the question of selection. A refresh deserialises new `KMSDoc` objects, so a document picked earlier would remain as `SelectedItem` although it belongs to the old list. I clear the selection just before binding. On the first load it is presumably null already, so nothing happens. On a refresh the selection event fires with no item, and the page's handler probably just returns in that case; that is worth confirming.

Take a search for "pump" that returns two documents, with a third stored on the server a minute later. Under the present lines the page shows two rows for as long as it is open. Under the new lines a pull sends "pump" again and binds three rows. If that second request throws instead, the catch block stops the spinner and shows the alert; the binding line is never reached, so the two rows stay. A null search text is kept as null and passed to `ToSearch` again, where it becomes an empty keyword just as it does the first time.

A test should pin down that building the page sends one request and uses the app's loading display, and that a pull after completion sends a second request with the same keyword without touching that display. It should also cover a pull during an unfinished search, which sends nothing and leaves `IsRefreshing` false, and a failing pull, which keeps the rows, ends the spinner and raises one alert.

@@ -2,6 +2,7 @@
  * Runs a keyword search against the server when the page is built and shows the returned documents
  * in a list; picking one opens it in a document page. The constructor starts the search, which
  * parses the reply and binds the list, and any failure along the way ends in an alert dialog.
+ * Pulling the list down runs the same search again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,14 +20,21 @@
     public partial class DocumentList : ContentPage
     {
         /// <summary>
-        /// Holds the search started by the constructor, which does not await it, so the page can
-        /// appear while the request is still running.
+        /// Holds the latest search, started by the constructor or by a pull on the list. Neither
+        /// awaits it, so the page can appear while the request is still running.
         /// </summary>
-        private Task apiCallTask;        
+        private Task apiCallTask;
+        /// <summary>
+        /// The text the page was opened with, kept so that a pull can repeat the search.
+        /// </summary>
+        private readonly string searchText;
         public DocumentList(string searchText)
         {
             InitializeComponent();
-            apiCallTask = this.ToSearch(searchText);
+            this.searchText = searchText;
+            xListView.IsPullToRefreshEnabled = true;
+            xListView.Refreshing += xListView_Refreshing;
+            apiCallTask = this.ToSearch(searchText, false);
         }
 
         protected override async void OnAppearing()
@@ -34,10 +42,37 @@
             base.OnAppearing();           
         }
 
-        private async Task ToSearch(string searchText) {
+        private void xListView_Refreshing(object sender, EventArgs e)
+        {
+            // A search that is still running will fill the list itself, so no second one is sent.
+            if (!apiCallTask.IsCompleted)
+            {
+                xListView.EndRefresh();
+                return;
+            }
+            apiCallTask = this.ToSearch(this.searchText, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator. A pulled list already shows its own spinner, which
+        /// only has to be ended; any other search uses the app's loading indicator.
+        /// </summary>
+        private void SetBusy(bool busy, bool pulled)
+        {
+            if (!pulled)
+            {
+                App.ShowLoading(busy);
+            }
+            else if (!busy)
+            {
+                xListView.EndRefresh();
+            }
+        }
+
+        private async Task ToSearch(string searchText, bool pulled) {
             try
             {
-                App.ShowLoading(true);
+                SetBusy(true, pulled);
                 //公司知识库查询方法
                 HttpHelper http = new HttpHelper();
                 // A null search text becomes an empty keyword, and the text is escaped so spaces
@@ -70,6 +105,8 @@
                             // Each parsed document is stamped with the app's unit number.
                             doc.appCode = NiAppBase.UnitNumber;
                         }
+                        // A document picked before a refresh is not part of the new list.
+                        xListView.SelectedItem = null;
                         xListView.ItemsSource = dynamicList;
                     }
                 }
@@ -93,13 +130,13 @@
                         }
                     }
                 }
-                App.ShowLoading(false);
+                SetBusy(false, pulled);
             }
             catch (Exception ex)
             {
-                // The loading indicator is hidden here as well, since a throw skips the call at
+                // The busy indicator is hidden here as well, since a throw skips the call at
                 // the end of the try block.
-                App.ShowLoading(false);
+                SetBusy(false, pulled);
                 await DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
             }
         }
